Custom text on the phase button should be a temporary label that behaves the same every time and leaves nothing behind. Today it overwrites the text and colour of slot 4 for good, so once it is cleared, state 4 shows the last custom label in the last custom colour. A label of one or two characters never takes over the button, and setting the same label with a new colour does nothing. Labels of any length should show, colour changes should apply, and clearing should give state 4 its own text and colour back without a visible colour jump.

The button has one set of slots, `texts` and `colors`, indexed by the manager's state, and custom text squats in slot 4 of both. `SetCustom` writes `texts[4]` straight away, and `Refresh` writes `texts[4]` and `colors[4].color` whenever the custom text is longer than two characters. Neither remembers what was there before. The slot is therefore not really reserved for custom text; it is simply overwritten, although the same index is also what state 4 reads.

Take state 0 and a call to `SetCustom("SUBMIT", c)`. Slot 4 now holds "SUBMIT" and the colour `c`, and `Refresh` treats the state as 4. When the custom text becomes empty again, `Refresh` goes back to state 0 and the button looks right, but slot 4 still holds "SUBMIT" and `c`. If the manager later reports 4, the button presents that stale label as the phase. Whether the manager reaches 4 in every mode still has to be checked, but the code indexes the arrays with it and nothing here rules it out.

The length rules disagree as well. `Refresh` wants more than two characters, while the write in `Update` steps aside from two characters upward. With "GO", `Refresh` keeps the manager's state and writes that state's text, and `Update` writes nothing, so "GO" lands in `texts[4]` without the button ever switching to it. With a single character, `Update` actively writes the state's text as well. In both cases the caller has damaged slot 4 and got no label for it.

The third gap is the early return in `SetCustom`. It compares only the text, so `SetCustom("WAIT", red)` followed by `SetCustom("WAIT", grey)` leaves the button red. The comment above it admits as much. The client code sets several labels with different colours, and it passes the same wait colour for both "WAIT" and "...", so colour clearly carries meaning and should not be dropped just because the word stays the same.

I want to treat slot 4 as borrowed. The first time custom text goes in, the slot's own text and colour are set aside; while the loan lasts, further labels overwrite the slot without touching the saved values; when the custom text is gone, the saved values go back. The important detail is that saving happens once per loan. If "SUBMIT" is followed by "WAIT" and I saved again, I would record "SUBMIT" as the text of state 4 and bring the same bug back one step later.

A cleaner-looking alternative is to give custom text a slot of its own, or to stop storing it in the arrays at all. I decide against that because the position is already relied on: the server tests wait until `texts[4]` equals the expected label. A fifth tag would also need another `SpriteRenderer` from wherever the button is assembled, which reaches well beyond this class. Borrowing keeps `texts[4]` equal to the label for as long as the label is up, including immediately after `SetCustom` returns.

Saving the slot's values in `Awake` or `Start` would be simpler than saving on first use, but the order is risky. The component is attached with `AddComponent` in the battle prefab code, so its public lists are probably filled in after that call, and `Awake` may run too early to see them. On first use the slot must already exist, because both the present code and the new code write to it at that point.

Handing back the colour needs more care than the text. `Refresh` slides the incoming state's tag in from x = -90, and the outgoing tag is probably what shows behind it during the slide. If slot 4 returned to its own colour at the moment of clearing, the button would flash state 4's colour while state 0 slides in. So the text goes back at once, but the colour stays while slot 4 is the tag being left, and goes back on the next refresh where `PREVPHASE` is something else or where slot 4 itself is shown.

Walking through it: in state 0 with "SUBMIT" up, `PREVPHASE` is 4. Clearing runs `Refresh` with state 0, so `texts[4]` is restored, the colour is held, and `PREVPHASE` becomes 0. If the manager then moves to 4, `ReturnSlot` restores the colour before anything slides, and state 4 appears with its own text and colour. If it moves to 1 instead, the colour is restored there. If the manager is already in state 4 when the label is cleared, both go back immediately, since that tag is the one on display.

If new custom text arrives while the colour is still held, the loan is simply still open: `slotBorrowed` is true, nothing is saved again, and the saved colour remains state 4's. A negative state after clearing keeps its present treatment: `Refresh` still returns early, `PREVPHASE` stays 4 and the label's colour is held, so text and tag do not fall out of step. Choosing something to show when there is no phase is a separate question that I leave alone.

The dark variant adds one ordering problem. `Start` paints every entry of `colors` with `darkColor`. If custom text is set before `Start` runs, the colour set aside is the bright one, and handing it back later would put a bright tag on a dark button. Setting the saved colour to `darkColor` in that same branch covers it, and when nothing is borrowed yet the value is harmless, because the first loan overwrites it.

In `Update`, the present comparison of `PREVPHASE` with the manager's state is true on every frame while custom text is up and the manager is not in state 4, so `Refresh` already reapplies the label continuously. I want to state that openly rather than optimise it away. `custom_text` and `custom_color` are public, so other code may write them directly, and `Start` may have just repainted the tag. Refreshing whenever there is custom text keeps both working, and extends the same behaviour to state 4. It does not restart the slide, since that still depends on the state differing from `PREVPHASE`.

A single `HasCustom` test replaces the two length limits, so `Refresh` and the text write in `Update` can no longer disagree. Any non-empty text counts; passing an empty string to `SetCustom` ends the label just as clearing does. The labels the client uses, down to the three characters of "...", already pass the old limit, so they still take over the slot. The early return now needs both text and colour to match, which still makes repeating an identical call every frame cheap. The "wait" rule for clicks reads `custom_text` and is untouched.

Tests should pin down that slot 4's text and colour survive a full round of setting two different labels in a row, clearing, and entering state 4, since that catches both the missing restore and a double save. They should also check that "GO" reaches `texts[4]` and is shown, that "WAIT" with a second colour repaints `colors[4]`, and that the colour is still the custom one right after clearing in state 0 but back to its own after the next state change. A dark-mode case with a label set before `Start` would complete the set.

@@ -1,8 +1,11 @@
 /*
- * Shows the phase button for the current manager state. Refresh runs when the state changes or
- * when custom text is set or cleared; it slides the colour tag at the state's index out to x = -90
- * and writes that state's text, while Update eases every tag back toward x = 1 each frame. Custom
- * text longer than two characters takes over slot 4 of texts and colors. Update also hides the
+ * Shows the phase button for the current manager state. Refresh runs when the state changes, when
+ * custom text is set or cleared, and each frame while custom text is up. On a change of state it
+ * slides the colour tag at the state's index out to x = -90, and it writes that state's text, while
+ * Update eases every tag back toward x = 1 each frame.
+ * Custom text of any length borrows slot 4 of texts and colors. Once it is cleared the slot gets its
+ * own text back at once, and its own colour as soon as its tag is no longer the one being left.
+ * Update also hides the
  * graphics during cutscenes, open menus, aiming and some preparation, and passes clicks to
  * manager.PressPhaseButton.
  */
@@ -35,6 +38,18 @@
 	private Vector3 localHome;
 
 	/// <summary>
+	/// The slot of texts and colors that custom text borrows. State 4 uses the same slot, so its own
+	/// text and colour are set aside below for as long as the loan lasts.
+	/// </summary>
+	private const int CUSTOM_SLOT = 4;
+	/// <summary>
+	/// True from the first custom text until the slot has both its text and its colour back.
+	/// </summary>
+	private bool slotBorrowed = false;
+	private string slotText = string.Empty;
+	private Color slotColor = Color.white;
+
+	/// <summary>
 	/// A one-shot override: Update moves the button there for a single frame and then clears the
 	/// flag, so callers must set it every frame to keep it there.
 	/// </summary>
@@ -42,10 +57,9 @@
 	public static bool OVERRIDING_TO_WORLDPOS = false;
 
 	public void SetCustom(string text, Color col) {
-		// The same text returns early, so a new colour with unchanged text is ignored.
-		if (custom_text.Equals(text)) return;
+		// Repeating the same label is free; a new text or a new colour alone is enough to refresh.
+		if (custom_text.Equals(text) && custom_color.Equals(col)) return;
 		custom_text = text;
-		texts[4] = custom_text;
 		custom_color = col;
 		Refresh();
 	}
@@ -76,6 +90,8 @@
 			for (int i=0; i<colors.Count; ++i) {
 				colors[i].color = darkColor;
 			}
+			// Custom text set before Start has put the bright colour aside; the slot must go back dark.
+			slotColor = darkColor;
 			SpriteRenderer[] subtags = GetComponentsInChildren<SpriteRenderer>();
 			foreach (SpriteRenderer sr in subtags)
 				sr.color = darkColor;
@@ -115,7 +131,8 @@
 			// -75.4, and then keeps closing on 1; z is left unchanged.
 			colors[i].transform.localPosition = Vector3.Lerp(lp, new Vector3(1f, 0f, lp.z), Time.deltaTime*10f);
 		}
-		if (PREVPHASE != manager.GetCurrentState())
+		// Custom text is reapplied every frame, so direct writes to the public fields show up too.
+		if (HasCustom() || PREVPHASE != manager.GetCurrentState())
 			Refresh();
 		// Custom text "wait", in any letter case, leaves the button shown but unclickable.
 		mb.active = graphicsHolder.activeInHierarchy && !custom_text.ToLower().Equals("wait");
@@ -123,19 +140,52 @@
 			manager.PressPhaseButton();
 			fgm.inst.StartCoroutine(tools.FlickerButton(mb));
 		}
-		// Writes the per-frame text only when no custom text of two or more characters is set.
-		if (manager.GetCurrentState() >= 0 && texts.Length > manager.GetCurrentState() && custom_text.Length < 2) {
+		// Writes the state's text only when no custom text is set; Refresh writes the custom one.
+		if (manager.GetCurrentState() >= 0 && texts.Length > manager.GetCurrentState() && !HasCustom()) {
 			tm.SetText(texts[manager.GetCurrentState()]);
 		}
 
+	}
+
+	private bool HasCustom() {
+		return custom_text.Length > 0;
+	}
+
+	/// <summary>
+	/// Puts the custom text and colour into the borrowed slot. Only the first call of a loan sets the
+	/// slot's own values aside, so a second label never gets the first one saved as the state's.
+	/// </summary>
+	private void BorrowSlot() {
+		if (!slotBorrowed) {
+			slotText = texts[CUSTOM_SLOT];
+			slotColor = colors[CUSTOM_SLOT].color;
+			slotBorrowed = true;
+		}
+		texts[CUSTOM_SLOT] = custom_text;
+		colors[CUSTOM_SLOT].color = custom_color;
+	}
+
+	/// <summary>
+	/// Gives the slot its own values back once there is no custom text. Must run before PREVPHASE is
+	/// updated, because it needs to know which tag is being left.
+	/// </summary>
+	private void ReturnSlot(int state) {
+		if (!slotBorrowed) return;
+		texts[CUSTOM_SLOT] = slotText;
+		// While another tag slides in over this one, its colour still shows behind, so it is kept
+		// until the next refresh that no longer starts from this slot.
+		if (PREVPHASE == CUSTOM_SLOT && state != CUSTOM_SLOT) return;
+		colors[CUSTOM_SLOT].color = slotColor;
+		slotBorrowed = false;
 	}
 
 	private void Refresh() {
 		int state = manager.GetCurrentState();
-		if (custom_text.Length > 2) {
-			state = 4;
-			colors[4].color = custom_color;
-			texts[4] = custom_text;
+		if (HasCustom()) {
+			state = CUSTOM_SLOT;
+			BorrowSlot();
+		} else {
+			ReturnSlot(state);
 		}
 		if (state < 0) return;
 		if (state != PREVPHASE) {
